The four node getters in MultiPlayer (effect, entity, map effect and entity top parent) each spell out the full rule for turning a battle type and group index into a scene node, and the same-side check repeats part of it. Adding a battle mode or adjusting how groups map to sides means making the same change in five places, and one missed copy would put an entity and its effects under different parents. Have that rule decided in one place. Every getter and the side check must keep returning exactly what they return today.

The four getters answer the same question and differ only in which pair of BattleDefine members they hand back. Each compares battleProxy.battleType with single, then with pvp or cooperate, then checks groupIndex against 1 and 2, and otherwise falls through to null. The decision is identical in all four, yet it is written out four times, with the member names as the only real variation between the copies.

IsSameSideGroupIndex carries a fifth copy of the battle type part. It returns true for single, and for pvp or cooperate it compares groupIndex with currentSideGroupIndex. So the knowledge that pvp and cooperate are the two modes with two sides sits in five conditions. Nothing ties those conditions together except a comment in GetEffectNode, which says the three getters below follow the same rule.

A comment like that is a promise the compiler cannot keep. If a third two-sided mode arrives and someone extends GetEffectNode but overlooks GetEntityTopParent, effects find their node while the top parent comes back as null. The code compiles, and the gap only shows up when a caller in that mode uses the null parent. I read this as the real weakness here: the present results are consistent, but they stay consistent only through care.

The copies have also started to drift in form. GetEntityNode uses two separate if statements without braces around the single case, while its neighbours use an if and else if chain with braces. The outcome is the same, but anyone comparing the methods has to read each one closely to be sure of that. It is a small sign of what happens to a rule that is maintained by copying.

My plan is to separate deciding from fetching. A private enum, NodeSide, names the possible outcomes: None, First and Second. ResolveNodeSide takes a group index and returns one of them, and it becomes the only method that knows how battle type and group index select a set of nodes. Each getter asks it once and then returns its own first or second member, or null when neither applies.

The two-sided test gets its own small method, IsTwoSidedBattle, because both ResolveNodeSide and the side check need it. With that, the pair pvp and cooperate is named in exactly one expression. A new two-sided mode then needs one extra comparison there, and the four getters and the side check all pick it up together, which is the property the present code lacks.

I considered letting IsSameSideGroupIndex go through ResolveNodeSide as well, since it looks like the same mapping, but it is not. The side check compares groupIndex with whatever currentSideGroupIndex holds, without limiting it to 1 and 2. In pvp with currentSideGroupIndex at 0, the value the field starts with, a call with 0 returns true today, although no node belongs to group 0. Routing it through NodeSide would either lose that case or make groups 0 and 3 look equal, as both would be None. Sharing only the battle type test keeps the comparison exactly as it is.

Another tempting shape is one helper that receives both transforms and picks one, called with effectNode1 and effectNode2. It would be shorter, but it reads both BattleDefine members on every call, including the second one in a single battle, where the present getter never touches it. Whether those members are plain fields or do some work when read would have to be checked. Returning a side and letting the getter fetch only what it needs makes the question irrelevant.

I also decided against keeping the nodes in an array or dictionary indexed by group. That would hold on to Transform references inside MultiPlayer, and since Instance is static, those references could probably outlive the scene objects they point to. The current getters read BattleDefine afresh on each call, and I want to keep that. A lookup table would also need filling at the right moment, which adds an ordering requirement nobody has to think about today.

Take GetEffectNode with groupIndex 2 in a pvp battle. Under the present lines the single comparison fails, the pvp comparison holds, the check for 1 fails, the check for 2 succeeds and effectNode2 is returned. Under the new lines ResolveNodeSide passes over the single case, IsTwoSidedBattle returns true, group 2 gives NodeSide.Second, and the getter returns effectNode2. With groupIndex 3 in cooperate, the old code drops out of the block and returns null; the new code gets NodeSide.None, matches neither branch and returns null too.

For a single battle the group index must not matter at all. GetEntityNode with groupIndex 7 returns entityNode1 today because the single test comes before any look at the index. ResolveNodeSide keeps that order: it returns NodeSide.First for single before it considers the index, so 7 still yields entityNode1. A battle type that is none of the three gives None, hence null from every getter, and it gives false from IsSameSideGroupIndex, because IsTwoSidedBattle is false there.

The public surface has to stay put. Attack entities, DieBuff and ActionLineRendererEffect take their parent from GetEffectNode, BattleCtrl uses GetEntityNode, and the monster top views use GetEntityTopParent, so those names, parameters and return types remain as they are. The enum and both new methods are private, so nothing outside the class can start depending on them. I keep the comparisons as plain equality tests instead of a switch on the battle type, because a switch needs its labels to be compile-time constants and equality does not.

The comment describing the mapping moves with the rule. It sits in GetEffectNode now and speaks for the three getters below it; once the rule lives in ResolveNodeSide, that is where a reader will look, so the explanation belongs there and should cover all four node getters. The comment in the side check still holds: single counts every group as local, pvp and cooperate compare with currentSideGroupIndex, and anything else is false.

A test should fix the whole table and not just the happy path. For each getter it should cover single with group 1 and some unrelated group, pvp and cooperate with groups 1, 2 and 3, and one battle type outside those three, expecting the first node, the second node or null as above. For the side check it should include pvp with the current side set to 2 and asked about 1 and 2, plus the case where both the current side and the argument are 3. That last one returns true while the getters return null, and it guards against someone later merging the two rules.

@@ -16,6 +16,16 @@
     /// Local side's group index, compared in IsSameSideGroupIndex; ResetData sets it back to 0.
     /// </summary>
     private int currentSideGroupIndex = 0;
+
+    /// <summary>
+    /// Which set of scene nodes a group uses; None means the group has no nodes.
+    /// </summary>
+    private enum NodeSide
+    {
+        None,
+        First,
+        Second
+    }
 
     public void Initialize()
     {
@@ -44,71 +54,71 @@
         currentSideGroupIndex = value;
     }
 
+    // Battle types in which groups 1 and 2 each have a side of their own.
+    private bool IsTwoSidedBattle()
+    {
+        return battleProxy.battleType == BattleDefine.BattleType.pvp
+            || battleProxy.battleType == BattleDefine.BattleType.cooperate;
+    }
+
+    private NodeSide ResolveNodeSide(int groupIndex)
+    {
+        // Single battles ignore groupIndex, and two-sided battles map groups 1 and 2 to their own
+        // nodes. Any other group or battle type has no side, and the four node getters below
+        // return null for it.
+        if (battleProxy.battleType == BattleDefine.BattleType.single)
+            return NodeSide.First;
+        if (IsTwoSidedBattle())
+        {
+            if (groupIndex == 1)
+                return NodeSide.First;
+            if (groupIndex == 2)
+                return NodeSide.Second;
+        }
+
+        return NodeSide.None;
+    }
+
     public Transform GetEffectNode(int groupIndex)
     {
-        // Single battles ignore groupIndex, and pvp and cooperate map groups 1 and 2 to their own
-        // nodes. Any other group or battle type yields null, and the three getters below follow
-        // the same rule.
-        if (battleProxy.battleType == BattleDefine.BattleType.single)
-        {
+        NodeSide side = ResolveNodeSide(groupIndex);
+        if (side == NodeSide.First)
             return BattleDefine.effectNode1;
-        }
-        else if (battleProxy.battleType == BattleDefine.BattleType.pvp || battleProxy.battleType == BattleDefine.BattleType.cooperate)
-        {
-            if (groupIndex == 1)
-                return BattleDefine.effectNode1;
-            if (groupIndex == 2)
-                return BattleDefine.effectNode2;
-        }
+        if (side == NodeSide.Second)
+            return BattleDefine.effectNode2;
 
         return null;
     }
 
     public Transform GetEntityNode(int groupIndex)
     {
-        if (battleProxy.battleType == BattleDefine.BattleType.single)
+        NodeSide side = ResolveNodeSide(groupIndex);
+        if (side == NodeSide.First)
             return BattleDefine.entityNode1;
-        if (battleProxy.battleType == BattleDefine.BattleType.pvp || battleProxy.battleType == BattleDefine.BattleType.cooperate)
-        {
-            if (groupIndex == 1)
-                return BattleDefine.entityNode1;
-            if (groupIndex == 2)
-                return BattleDefine.entityNode2;
-        }
+        if (side == NodeSide.Second)
+            return BattleDefine.entityNode2;
 
         return null;
     }
 
     public Transform GetMapEffectNode(int groupIndex)
     {
-        if (battleProxy.battleType == BattleDefine.BattleType.single)
-        {
+        NodeSide side = ResolveNodeSide(groupIndex);
+        if (side == NodeSide.First)
             return BattleDefine.mapEffectNode1;
-        }
-        else if (battleProxy.battleType == BattleDefine.BattleType.pvp || battleProxy.battleType == BattleDefine.BattleType.cooperate)
-        {
-            if (groupIndex == 1)
-                return BattleDefine.mapEffectNode1;
-            if (groupIndex == 2)
-                return BattleDefine.mapEffectNode2;
-        }
+        if (side == NodeSide.Second)
+            return BattleDefine.mapEffectNode2;
 
         return null;
     }
 
     public Transform GetEntityTopParent(int groupIndex)
     {
-        if (battleProxy.battleType == BattleDefine.BattleType.single)
-        {
+        NodeSide side = ResolveNodeSide(groupIndex);
+        if (side == NodeSide.First)
             return BattleDefine.entityTopParent1;
-        }
-        else if (battleProxy.battleType == BattleDefine.BattleType.pvp || battleProxy.battleType == BattleDefine.BattleType.cooperate)
-        {
-            if (groupIndex == 1)
-                return BattleDefine.entityTopParent1;
-            if (groupIndex == 2)
-                return BattleDefine.entityTopParent2;
-        }
+        if (side == NodeSide.Second)
+            return BattleDefine.entityTopParent2;
 
         return null;
     }
@@ -120,15 +130,9 @@
         // currentSideGroupIndex. Any other battle type returns false, so IsNotSameSideGroupIndex
         // returns true there.
         if (battleProxy.battleType == BattleDefine.BattleType.single)
-        {
             return true;
-        }
-        else if (battleProxy.battleType == BattleDefine.BattleType.pvp || battleProxy.battleType == BattleDefine.BattleType.cooperate)
-        {
-            if (currentSideGroupIndex == groupIndex) return true;
-        }
 
-        return false;
+        return IsTwoSidedBattle() && currentSideGroupIndex == groupIndex;
     }
 
     public bool IsNotSameSideGroupIndex(int groupIndex)
